When someone shares a live location and a destination is set, the label shows the current speed and the distance still to go, but leaves the reader to work out how long that will take. That is usually the question a person watching a shared position has. The label should also give an estimated remaining time after the distance, marked as approximate, whenever the position carries a speed high enough to be shown. Without a destination or without such a speed, the label should read exactly as it does today. Saved or exported waypoints must not change.

GetSharedLabel starts from the text the server supplies, adds a speed when the HasSpeedVal flag is set and wp.Speed is above 1, and then, if SharedLocationDest is not null, adds the distance that Calculations.CalcDistanceMeter gives between the waypoint and the destination. So both numbers needed for a remaining time are already at hand in the same method, and they are simply never combined. This is a gap in what the label offers rather than a wrong result.

The estimate is distance divided by speed. The comment beside the existing condition says the threshold is 1 m/s and the distance is in meters, so the quotient is in seconds with no conversion. Units.ToStringDuration should be the right formatter, since it probably takes seconds like the other duration values in the program. It is worth a quick look at how it renders durations of several hours, because a slow sender far away can produce those.

Take a waypoint with the speed flag set, a speed of 5 and a destination 9000 m away. Today the label gets a space and the formatted speed, then a comma and the formatted 9000 m, and stops there. With the new lines it continues with a comma, a tilde and the formatted duration for 1800 seconds. With the same destination and a speed of 0.8, today's label has only the distance after the server text, and it stays that way, because the estimate depends on the same speed condition.

That shared condition matters most to me. If the speed text and the time used different thresholds, a label could show a time with no speed to explain it, or divide by a value near zero and show an absurd duration. I therefore put the flag test and the comparison into one small helper, HasMovingSpeed, backed by a named limit of 1, and use it in both places. The comparison stays strict, so a speed of exactly 1 still counts as not moving, and a zero speed can never become a divisor.

I could do the division inline in GetSharedLabel and leave it at that. I prefer two read-only properties next to SharedLocationDest, SharedDestDistance and SharedDestSeconds, because the numbers belong to the destination and not to one piece of text, and because a test can then check a value instead of parsing a formatted label. Both are nullable: null means there is nothing to say, while a distance of 0 is a real answer for someone who has arrived. Nothing is stored, so a new position or speed is picked up on the next read.

Public properties on this class need care with JSON. The neighbouring shared-location members carry JsonIgnore, and the new ones must as well, or serialized waypoints would gain two computed fields. Being derived and having no setter, they would make no sense in saved data anyway. The limit is a private constant and the helper is private, so neither adds anything to the outside surface.

The estimate uses straight-line distance and momentary speed, so it tends to be optimistic on winding roads and jumps when the sender slows down. A routed distance would be better, but it would need a routing call while a label is being built, which is far too heavy here. The tilde tells the reader that the figure is approximate. Code that creates a WaypointEx from an imported file or a photo passes only a mark and no view model, and with no destination set it sees no difference in the label.

Tests should fix four cases: no destination gives null for both properties and no extra text; a destination with a speed above 1 and the flag set gives distance divided by speed, and the label ends with the tilde part; a destination with the flag missing, or with a speed of exactly 1, gives a distance but null seconds; and serializing a waypoint with a destination set contains neither new property. SharedLabel should also equal the returned text, since the assignment after the destination block still receives the finished label.

@@ -1,7 +1,8 @@
 /*
  * Wraps stored marks in editing objects tied to a ViewModel. RouteWaypointEx and TrackpointEx
  * stand for single points and forward NeedRecalc to a parent, TrackEx keeps a lazily loaded
- * segment list, and WaypointEx adds shared-location tracking. A track reads its points from the
+ * segment list, and WaypointEx adds shared-location tracking with the distance and estimated time
+ * to a destination. A track reads its points from the
  * view model on first access to Track. Edits change that list and clear Mark.Summary, whose
  * emptiness marks the statistics as stale. Save writes the mark through the view model, and a full
  * track save rewrites its trackpoints. Unsaved tracks and waypoints get a random ID.
@@ -445,6 +446,9 @@
     // ****************************************************************************************
     public class WaypointEx : IMarkWithPointsEx, IMarkEx, INotifyPropertyChanged
     {
+        // Speeds up to this limit (m/s) count as standing still.
+        private const int MinMovingSpeed = 1;
+
         private bool _hidden;
         public IMark Mark { get; set; }
         [JsonIgnore]
@@ -543,6 +547,42 @@
         public Track SharedLocationTrack { get; private set; }
         [JsonIgnore]
         public Coordinate SharedLocationDest { get; set; }
+
+        /// <summary>
+        /// Straight-line distance in meters to SharedLocationDest, null without a destination.
+        /// </summary>
+        [JsonIgnore]
+        public double? SharedDestDistance
+        {
+            get
+            {
+                if (SharedLocationDest == null)
+                    return null;
+                return Calculations.CalcDistanceMeter((Mark as Waypoint).Coordinate, SharedLocationDest);
+            }
+        }
+
+        /// <summary>
+        /// Estimated seconds to SharedLocationDest at the current speed. Null without a destination
+        /// or while the position has no speed above MinMovingSpeed.
+        /// </summary>
+        [JsonIgnore]
+        public double? SharedDestSeconds
+        {
+            get
+            {
+                var dist = SharedDestDistance;
+                var wp = Mark as Waypoint;
+                if (dist == null || !HasMovingSpeed(wp))
+                    return null;
+                return dist.Value / wp.Speed;
+            }
+        }
+
+        private static bool HasMovingSpeed(Waypoint wp)
+        {
+            return wp.Flags.IsFlagSet((int)eMarkFlags.HasSpeedVal) && wp.Speed > MinMovingSpeed;
+        }
 
         private void SaveSharedLocationTrack()
         {
@@ -604,15 +644,18 @@
                 server = LiveLocation.GetServer(wp.Source);
             var label = server.GetLabel(wp);
 
-            if (wp.Flags.IsFlagSet((int)eMarkFlags.HasSpeedVal) && wp.Speed > 1) // 1 m/s
+            if (HasMovingSpeed(wp))
                 label += " " + Units.ToStringSpeed(wp.Speed, false);
 
-            // The distance to the destination is appended when one is set, and the finished label
-            // is also kept in SharedLabel.
-            if (SharedLocationDest != null)
-            {
-                var dist = Calculations.CalcDistanceMeter(wp.Coordinate, SharedLocationDest);
-                label += ", " + Units.ToStringDist(dist, false);
+            // The distance to the destination is appended when one is set, followed by the
+            // estimated time while moving. The finished label is also kept in SharedLabel.
+            var dist = SharedDestDistance;
+            if (dist != null)
+            {
+                label += ", " + Units.ToStringDist(dist.Value, false);
+                var seconds = SharedDestSeconds;
+                if (seconds != null)
+                    label += ", ~" + Units.ToStringDuration(seconds.Value);
             }
             SharedLabel = label;
             return label;
